Aiming breaks as soon as a second finger is on the screen. A thumb held on a button stops any other finger from aiming, and after a throw a finger still resting on the screen makes the next press do nothing. Aim can also pass to a finger that never started a drag. We want one rule: a press away from the UI aims if no other finger is aiming, keeps the aim until it lifts, and then throws. If that finger vanishes without a reported lift, the aim ends without a throw. Single-finger play must feel the same.

The trouble is in how `TouchControl` decides which finger it follows. At the top of each pass through the loop, if `f_id` is -1, it takes the `fingerId` of whatever touch is at index `i`. It does not ask whether that touch has just begun or whether it is on the UI. The Began branch then only accepts a press whose id already equals `f_id`, so whichever finger gets the slot first decides who may aim.

Take finger 0 held on a button. In its first frame `f_id` becomes 0, and the UI check then refuses to start an aim, but `f_id` stays 0. Now finger 1 presses on open ground. There are two touches, `f_id` is not -1, and 0 is not greater than 1, so `f_id` remains 0. The press has id 1, fails the comparison and is ignored for good. With the new rule, finger 0 leaves `f_id` at -1 because its press is over the UI, and finger 1 then sets `f_id` to 1 and starts aiming.

The second case needs no button at all. Finger 0 is aiming while finger 1 rests on the screen. Finger 0 lifts, `f_id` goes to -1 and the spear is launched, but the loop continues to index 1 and hands `f_id` to the resting finger. When finger 0 presses again there are two touches, `f_id` is 1, and 1 is not greater than 1, so the press is ignored. Under the new lines nothing takes the slot after the throw, so that second press finds -1 and aims.

The other adoption test, `f_id > Input.touchCount - 1`, compares an id with a count. Ids are not positions in the touch list, so the answer means little. If `f_id` is 2 and the touches are 0 and 2, then 2 is greater than 1, and finger 0 takes the slot in the middle of finger 2's drag. In the other direction, an `f_id` of 0 can never exceed the bound while any touch remains, so a finger 0 that has gone can stay recorded as long as another finger is down.

So I want to take the id in one place only: inside the Began branch, after the UI check passes, and only when `f_id` is -1. Both adoption tests can then go. The smaller fix would be to add a Began condition to the existing adoption lines, but that still lets a press on a button claim the slot. I would then have to release it again in the UI case, which is more state to keep straight than never claiming it.

Once adoption is that strict, releasing has to be reliable, because nothing else will free the slot. Today both fields are cleared when there are no touches at all, or by the Ended and Canceled branch for the followed finger. I replace both with `UpdateFollowedTouch`, which looks for the followed id on every call. If the touch is Moved or Stationary it returns and the aim goes on. Otherwise it clears `f_id` and `isAiming`, and it launches only if the touch was found as lifted or cancelled. With no touches the search finds nothing, so the fresh start of today is kept.

Running it before the loop also settles an ordering problem. Suppose finger 1 is aiming and lifts in the same frame as finger 0 presses, with finger 0 listed first. If the lift stayed at the bottom of the loop, finger 0's Began would be checked while `f_id` was still 1 and be refused, and a Began comes only once per press. Handling the lift first means the spear is thrown and finger 0 can then start a drag in that same frame.

Ids are reused, so a Began phase under the followed id needs care. It means the earlier press ended without our seeing it, perhaps because this component was disabled for a while. I treat that as the old touch having gone: the aim is cleared without a throw, and the press then goes through the normal UI check like any other. A cancelled touch still throws, as it does now, since changing that is a separate question of game feel.

A finger that presses while another is aiming stays ignored, even after the first one lifts. It has to be raised and pressed again, so an old resting finger never starts a drag from a stale point. The public surface is unchanged; `PlayerAimingSpear_0` uses the controller's public fields and `PlayLaunchingArrowSound`, and none of those move. The comment on `f_id` and the class header should state the new rule.

A test should pin down the held button with a second finger aiming, the repeat throw beside a resting finger, and the lift and press in one frame with the touches in either order. It should also check that a followed finger that disappears while another remains causes no launch, and that a lone press, drag and lift still gives exactly one.

@@ -1,6 +1,7 @@
 /*
  * Turns the player's finger drag into aiming and throwing. A touch that starts away from the UI
- * sets the drag's start point. Each move or hold passes the start and current points to
+ * while no other finger is aiming sets the drag's start point and is tracked until it lifts.
+ * Each move or hold passes the start and current points to
  * PlayerAimingSpear_0.RotateAimingBlog, and lifting the tracked finger calls LaunchSpear. Update
  * runs the touch path only while can_change_weapon_type is true. Start must call Init on the
  * PlayerAimingSpear_0 on the same object before any input is handled.
@@ -49,7 +50,8 @@
 
 	private bool second_weapon_is_activated = false;
 	/// <summary>
-	/// The fingerId of the one touch being followed, or -1 when no touch is followed.
+	/// The fingerId of the one touch being followed, or -1 when no touch is followed. A touch is
+	/// followed only if it began away from the UI while this was -1.
 	/// </summary>
 	private int f_id = -1;
 
@@ -106,28 +108,47 @@
 		}	
 	}
 
+	// Keeps the aim while the followed finger is down. Once it has lifted or is gone, the followed
+	// finger and the aiming state are cleared, so the next press starts fresh.
+	void UpdateFollowedTouch () {
+		bool is_lifted = false;
+
+		for (int i = 0; i < Input.touchCount; i++) {
+
+			if (Input.GetTouch (i).fingerId == f_id) {
+				TouchPhase phase = Input.GetTouch (i).phase;
+
+				if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary) return;
+
+				// A cancelled touch also throws. Began means a new press has reused the id, so
+				// the followed touch is gone and nothing is thrown.
+				is_lifted = phase != TouchPhase.Began;
+				break;
+			}
+		}
+
+		f_id = -1;
+		isAiming = false;
+
+		if (is_lifted == true) {
+			player_aiming_spear.LaunchSpear ();
+		}
+	}
+
 	void TouchControl () {
-		// With no touches, the followed finger and the aiming state are cleared, so the next touch
-		// starts fresh.
-		if (Input.touchCount <= 0) {
-			f_id = -1;
-			isAiming = false;
-		}
+		// The lift comes first, so a press in the same frame can aim whatever the touch order is.
+		UpdateFollowedTouch ();
 
 		for (int i = 0; i < Input.touchCount; i++) {
 
-			if (f_id == -1) {
-				f_id = Input.GetTouch (i).fingerId;
-			} else if (f_id > Input.touchCount - 1) {
-				f_id = Input.GetTouch (i).fingerId;
-			}
-
-
 			if (Input.GetTouch (i).phase == TouchPhase.Began) {
 
-				if (Input.GetTouch (i).fingerId == f_id) {
+				// Only a new press can be followed, and only while no other finger is.
+				if (f_id == -1) {
 
 					if (EventSystem.current.IsPointerOverGameObject (Input.GetTouch (i).fingerId) == false) {
+
+						f_id = Input.GetTouch (i).fingerId;
 
 						if (isAiming == false) {
 							isAiming = true;
@@ -157,21 +178,6 @@
 					}
 				}
 			}
-
-			// A cancelled touch also throws, and only the followed finger can end the aim.
-			if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) {
-
-				if (isAiming == true) {
-
-					if (Input.GetTouch (i).fingerId == f_id) {
-						isAiming = false;
-
-						f_id = -1;
-
-						player_aiming_spear.LaunchSpear ();
-					}
-				}
-			}
 		}
 	}
 
